A report build can hang forever: if the builder child process never exits, the session stays InProgress indefinitely and cannot be restarted. Callers need an optional per-session time limit after which the build is killed and reported as failed. With no limit set, nothing should change.

After launching the builder, the background task awaits `_Process.WaitForExitAsync()` with no cancellation token. If the child deadlocks or waits on something that never arrives, that await never completes. The continuation then never runs, `_TaskState` stays `InProgress`, and `Start` refuses to run again because it returns early for `InProgress`. The only way out is an explicit `Stop`, and something outside has to decide to call it.

I want to add a nullable `BuildTimeout` property on the session, defaulting to null, so existing callers keep their behaviour. Code that creates the session and then calls `Start` can set it first. It is read inside the background task, so it only needs to be set before the task starts the process. I am not adding a field to `ReportBuilderSessionInputData`, because that type is shared with other code and may be serialized. I am also not using a timer that calls `Stop`. `Stop` clears the log, deletes the session data and marks the result as Cancelled, while a timeout is a failure whose log should be kept.

I create the `CancellationTokenSource` before `_Process.Start()`. An invalid negative `TimeSpan` then throws before any process exists, and the existing catch maps it to `FailedToBuildReport` and `Faulted` without leaving an orphaned child. When the token fires, `WaitForExitAsync` throws `OperationCanceledException`. I catch that locally, kill the process as `Stop` does, and return `(Resources.FailedToBuildReport, TechProcessState.Faulted)`. If I let it reach the outer catch, the result would be the same but the process would keep running. The pending `errorTask` completes on its own once the pipe closes. The continuation then treats this like any other failure: it adds one Error entry with the message, sets `Faulted` and raises `Faulted`. If `Stop` was already called, `_Stopped` still wins and the state becomes Cancelled.

For example, suppose `BuildTimeout` is ten minutes and the builder hangs. Today the session reports `InProgress` forever. With the limit, after ten minutes the child is killed, the state is `Faulted`, and the log ends with the generic failure entry. With `BuildTimeout` null the token is `CancellationToken.None` and the outcome is identical to today. A test should cover three cases: a hanging child with a short limit ends Faulted and the process is gone; a fast child under a generous limit still ends Complete; and a negative limit ends Faulted without starting anything.

@@ -93,6 +93,11 @@
         public Guid SessionId { get; }
 
         /// <summary>
+        /// Предельное время сборки отчета; null - без ограничения
+        /// </summary>
+        public TimeSpan? BuildTimeout { get; set; }
+
+        /// <summary>
         /// Освобождение ресурсов
         /// </summary>
         public void Dispose()
@@ -200,6 +205,10 @@
                         catch { }
                     };
 
+                    // The limit is created before the process starts, so an invalid value fails
+                    // the build without leaving a running child behind.
+                    using var timeoutSource = BuildTimeout is { } limit ? new CancellationTokenSource(limit) : null;
+
                     _Process.Start();
                     _Process.BeginOutputReadLine();
                     // Standard error is read to the end alongside the asynchronous output reading
@@ -208,7 +217,16 @@
                     var errorTask = _Process.StandardError.ReadToEndAsync();
 
                     // Ждать конца работы процесса
-                    await _Process.WaitForExitAsync();
+                    try
+                    {
+                        await _Process.WaitForExitAsync(timeoutSource?.Token ?? CancellationToken.None);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The time limit ran out: the child is killed and the build counts as failed.
+                        _Process.Kill();
+                        return (Resources.FailedToBuildReport, TechProcessState.Faulted);
+                    }
 
                     TechProcessState state;
                     var result = await errorTask;
